The tween manager gives no feedback at all. When a PreviousTweenComplete element starts later than expected, nothing shows which tracked element is holding the finish time back. A PopDisableTweening with no matching push is ignored without a word. A second manager in the scene is dropped without a word, even though elements keep reporting to the first one. An element destroyed while still tracked keeps counting toward the latest finish time and nobody is told. We want opt-in logging of the push/pop and add/remove traffic, a readable dump of what is tracked, and warnings for the misuse cases.

The manager does three things. It remembers the first instance to wake. It keeps a stack of DisableTweening values. It keeps a list of tracked elements with finish times, and TweenCompleteTime is the maximum of those times. Every path through it is silent. That is fine when everything works, but the class exists to coordinate timing between elements, and when the coordination goes wrong nothing explains why.

Awake only assigns _instance when it is null. A second UITweenManager in a loaded scene is quietly ignored. Elements fetch UITweenManager.Instance, so they probably keep reporting to the first manager, and someone who inspects the second one sees an empty list with no idea why. I want a warning in the else branch that names both game objects. I restrict it to _instance != this so it only fires for a genuine second instance. Because the check uses Unity's null comparison, a destroyed previous instance still lets the new one take over, as it does now.

PopDisableTweening does nothing when the stack is empty, and the comment in PushDisableTweening promises exactly that. I keep that behaviour. An unbalanced pop, though, is almost always a bug in the caller: a pop in a path that never pushed, or a second pop. The lobby pairs PushDisableTweening(true) with PopDisableTweening, so a mismatch there would leave tweening off or on with no trace. An unconditional warning that states the value that stays in force costs nothing in correct code. Today a pop on an empty stack with the flag false says nothing. With the change it warns that DisableTweening stays False and still leaves the value unchanged.

The ordinary traffic should not go to the console all the time, so I gate it behind a public m_LogTweening field, false by default. The m_ prefix matches the serialized fields that elements use, such as m_DelayTime. The flag can be ticked in the inspector on the host object, which adds the component at run time. A new serialized bool with a default of false changes nothing for existing scenes.

For push and pop I log the old value, the new value and the stack depth after the operation. In push, prev.Peek() right after the push is the value that was in force before, which saves a temporary. In pop I capture the current value before popping. For example, the first PushDisableTweening(true) with the flag off logs "push DisableTweening False -> True (depth 1)", and the matching pop logs "pop DisableTweening True -> False (depth 0)". That is enough to match pairs by eye.

AddTweening already knows, through its exist flag, whether it registered a new element or replaced an existing element's time. I log that distinction together with the requested finish time, CurrentTime, the resulting tweenCompleteTime and the list size. The log goes after UpdateTweenCompleteTime so the reported maximum is the one PreviousTweenComplete elements will actually read next. Suppose an element is added with a finish time of 3.5 while CurrentTime is 2 and nothing else is tracked. The log reads "added '…' complete at 3.5 (now 2, latest 3.5, tracking 1)". Registering the same element again at 4 reads "updated", with latest 4 and tracking still 1.

RemoveTweening breaks out silently whether or not it found the element. I add a found flag purely for the message, so a verbose log says either "removed" or "nothing to remove for". A miss is not necessarily wrong, because elements probably call RemoveTweening at points where they may not be registered. That is why this stays behind the flag and is not a warning. The loop, the RemoveAt and the recomputation stay as they are.

The real hidden hazard is in UpdateTweenCompleteTime. An element that is destroyed while tracked stays in the list, because nothing but the element itself removes entries. Its finish time still takes part in the maximum, and the list keeps growing. Unity's overloaded equality makes tweemings[i].item == null true for a destroyed component, so I can detect this in the existing loop and warn with the stale finish time. I deliberately do not prune the entry. That would change what TweenCompleteTime returns, and this work is about making problems visible, not changing timing. The warning repeats on every add or remove while the stale entry remains. That is noisy, but it is the honest signal that something leaked.

Naming elements in messages needs care for that same destroyed case, because touching a destroyed object's properties throws. A small private static DescribeItem returns "<destroyed>" when the element compares equal to null, and ToString() otherwise. For a component, ToString() gives the game object name and the type. I use ToString() rather than name so it compiles whatever UITweenElement's base turns out to be, although it is almost certainly a MonoBehaviour.

I also want one call that shows the whole state when a single message is not enough. For example, while paused in a debugger or from a temporary log line in a caller. A public DescribeTweening returns the current time, the DisableTweening value with the stack depth, the latest finish time and one line per tracked element with its finish time. I build it with StringBuilder, which needs a using for System.Text at the top. Returning a string, not logging directly, lets callers decide where it goes. I considered logging the whole dump on every add, but a line per operation is easier to follow in the console.

Everything callers rely on stays put. The signatures of PushDisableTweening, PopDisableTweening, AddTweening and RemoveTweening do not change. DisableTweening, TweenCompleteTime, CurrentTime and Instance return what they return today. No computed value changes. All new log calls pass this as the context object, so clicking a message in the console selects the manager.

A test should pin down a few things. An unbalanced pop still leaves DisableTweening unchanged and produces exactly one warning. Push followed by pop restores the earlier value. AddTweening on an existing element keeps the list size and reports "updated". Destroying a tracked element and then adding another one produces the stale-entry warning while TweenCompleteTime still includes the stale time. With m_LogTweening left false, none of the informational messages appear.

@@ -7,12 +7,17 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 
 public class UITweenManager : MonoBehaviour {
 
     private bool disableTweening;
     private float tweenCompleteTime;
+
+    // Turn on in the inspector to log every push, pop, add and remove with the resulting complete
+    // time. Warnings for unbalanced pops, extra instances and destroyed elements always show.
+    public bool m_LogTweening = false;
 
     private class TweemingItem {
 
@@ -27,22 +32,34 @@
     private Stack<bool> prev = new Stack<bool>();
 
 	void Awake() {
-        // Later instances leave the registered instance in place.
+        // Later instances leave the registered instance in place, but say so, since elements
+        // keep reporting to the registered one.
         if (_instance == null) {
 			_instance = this;
+        } else if (_instance != this) {
+            Debug.LogWarning("UITweenManager: extra instance on '" + name + "' ignored; Instance stays on '" + _instance.name + "'.", this);
         }
 	}
 
     public void PushDisableTweening(bool disable) {
         // Each push saves the current value for the matching pop; a pop on an empty stack leaves
-        // the value unchanged.
+        // the value unchanged and logs a warning.
         prev.Push(disableTweening);
         this.disableTweening = disable;
+        if (m_LogTweening) {
+            Debug.Log("UITweenManager: push DisableTweening " + prev.Peek() + " -> " + disable + " (depth " + prev.Count + ")", this);
+        }
     }
 
     public void PopDisableTweening() {
         if (prev.Count > 0) {
+            bool current = disableTweening;
             this.disableTweening = (prev.Pop());
+            if (m_LogTweening) {
+                Debug.Log("UITweenManager: pop DisableTweening " + current + " -> " + disableTweening + " (depth " + prev.Count + ")", this);
+            }
+        } else {
+            Debug.LogWarning("UITweenManager: PopDisableTweening without a matching push; DisableTweening stays " + disableTweening + ".", this);
         }
     }
 
@@ -77,6 +94,10 @@
         // just m_DelayTime, normally already past, and starts on its next Update.
         tweenCompleteTime = 0.0f;
         for (int i = 0; i < tweemings.Count; i++) {
+            if (tweemings[i].item == null) {
+                // An entry whose element was destroyed without being removed still counts here.
+                Debug.LogWarning("UITweenManager: a destroyed element is still tracked with complete time " + tweemings[i].completeTime + ".", this);
+            }
             tweenCompleteTime = Mathf.Max(tweenCompleteTime, tweemings[i].completeTime);
         }
     }
@@ -99,16 +120,43 @@
         }
 
         UpdateTweenCompleteTime();
+
+        if (m_LogTweening) {
+            Debug.Log("UITweenManager: " + (exist ? "updated" : "added") + " '" + DescribeItem(item) + "' complete at " + completeTime + " (now " + CurrentTime + ", latest " + tweenCompleteTime + ", tracking " + tweemings.Count + ")", this);
+        }
     }
 
     public void RemoveTweening(UITweenElement item) {
+        bool found = false;
         for (int i = 0; i < tweemings.Count; i++) {
             if (tweemings[i].item == item) {
                 tweemings.RemoveAt(i);
+                found = true;
                 break;
             }
         }
 
         UpdateTweenCompleteTime();
+
+        if (m_LogTweening) {
+            Debug.Log("UITweenManager: " + (found ? "removed" : "nothing to remove for") + " '" + DescribeItem(item) + "' (latest " + tweenCompleteTime + ", tracking " + tweemings.Count + ")", this);
+        }
+    }
+
+    // Lists every tracked element with its complete time, for a debugger or a temporary log line
+    // when a PreviousTweenComplete element starts later than expected.
+    public string DescribeTweening() {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("UITweenManager at ").Append(CurrentTime);
+        sb.Append(": DisableTweening ").Append(disableTweening).Append(" (depth ").Append(prev.Count).Append(")");
+        sb.Append(", latest ").Append(tweenCompleteTime).Append(", tracking ").Append(tweemings.Count);
+        for (int i = 0; i < tweemings.Count; i++) {
+            sb.Append("\n  '").Append(DescribeItem(tweemings[i].item)).Append("' complete at ").Append(tweemings[i].completeTime);
+        }
+        return sb.ToString();
+    }
+
+    private static string DescribeItem(UITweenElement item) {
+        return item == null ? "<destroyed>" : item.ToString();
     }
 }
